A competition row always loads and shows a precedence image, even in a list where the order carries no meaning. There the image is clutter and takes width that long names could use. Let whoever builds the row choose to leave the precedence image out, with the name getting the freed space. Rows that do not ask for this must look as they do today.

OnPropertyChanged copies five values from the model into the controls as soon as a BindingContext is set, and the first of them is always the precedence image, resolved through ThemeUtils.GetImageSource. Nothing lets the creator of a row say that precedence is irrelevant. A list without ranking would therefore still have to supply an image for it and give up the room it takes.

I want a public ShowPrecedence property on the cell, true unless someone sets it. The alternative is to hide the image whenever item.Precedence is empty, but that would quietly alter rows that exist today and make name widths differ from row to row within one list. A constructor argument would also work, yet the controls are already kept in fields, so a property can adjust them after construction and can be given in an object initializer. Its getter reads mvPrecedenceImg.IsVisible directly, so there is no second flag to drift out of step.

Hiding the image is only half of it. A StackLayout gives no space to an invisible child, but mvNameText has an explicit WidthRequest and would not ask for more by itself. The setter therefore moves the image's WidthRequest into the name label when hiding and takes it back when showing. With an AppAreaWidth of 375 the name label is 191 wide; with ShowPrecedence set to false it becomes 191 + 32 = 223, and setting it to true again returns it to 191. Assigning the same value twice must not add the 32 twice, so the setter returns early when nothing changes.

The update method needs to follow. Take a model with a Name and no usable Precedence: under the present lines GetImageSource is still called with that value, and how it treats an empty name would have to be checked. With the image hidden the call is skipped, while the icon, name and both profit texts are copied as before. The catch is a cell whose context changes while the image is hidden, since its Source would then be out of date once shown. The setter ends by calling OnPropertyChanged, which runs the copy again with the image visible and so picks up the current Precedence. If no context is set yet, the existing null check makes that call harmless. The header comment says the model's values are copied on every property change, so it should mention the exception.

A test should pin down that a fresh cell reports ShowPrecedence as true and keeps its name width, that false widens the label by exactly the image's width, and that repeating false changes nothing further. It should also turn the image off, swap the BindingContext, turn it on again and expect the image of the new model. Setting the property before and after the context should give the same row.

@@ -3,7 +3,8 @@
  * the right, a gross-profit label and a profit-per label. The constructor lays the controls out
  * once and keeps them in fields. OnPropertyChanged then copies the values of a
  * CompetitionPrecedenceViewCellModel from BindingContext into them on every property change,
- * without data bindings.
+ * without data bindings. While ShowPrecedence is false the precedence image is hidden and its
+ * value is not copied.
  */
 using Xamarin.Forms;
 using DraveRix.Models;
@@ -103,7 +104,10 @@
 			// used without a check.
 			if (this.BindingContext != null) {
 				var item = this.BindingContext as CompetitionPrecedenceViewCellModel;
-				mvPrecedenceImg.Source = ThemeUtils.GetImageSource (item.Precedence);
+				// A hidden image is not loaded. Setting ShowPrecedence back to true runs this
+				// method again, which then loads the image of the current context.
+				if (mvPrecedenceImg.IsVisible)
+					mvPrecedenceImg.Source = ThemeUtils.GetImageSource (item.Precedence);
 				mvIconImg.Source = ThemeUtils.GetImageSource (item.IconImg);
 				mvNameText.Text = item.Name;
 				mvGrossProfitText.Text = item.GrossProfit;
@@ -113,6 +117,28 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Tells whether the row shows the precedence image; true by default. When it is false the
+		/// name label takes over the width of the image: with an AppAreaWidth of 375 the label is
+		/// 191 + 32 = 223 wide instead of 191.
+		/// </summary>
+		public bool ShowPrecedence {
+			get { return mvPrecedenceImg.IsVisible; }
+			set {
+				// Without this check a repeated value would move the width a second time.
+				if (mvPrecedenceImg.IsVisible == value)
+					return;
+
+				mvPrecedenceImg.IsVisible = value;
+				if (value)
+					mvNameText.WidthRequest -= mvPrecedenceImg.WidthRequest;
+				else
+					mvNameText.WidthRequest += mvPrecedenceImg.WidthRequest;
+
+				OnPropertyChanged ("ShowPrecedence");
+			}
+		}
+
 		Image mvPrecedenceImg;
 		Image mvIconImg;
 		Label mvNameText;
